The four default score weights each repeat the same 0.25, and only a comment says they add up to 1.0. State that value once, tied to the maximum weight, so the defaults cannot drift apart unnoticed. Every public default must keep its present value.

The mass, library, isotope and retention-time defaults are four public constants, and each one spells out the literal 0.25. The number is not arbitrary: it is the maximum weight of 1 divided evenly among four parts. Nothing in the declarations says so, though. The only trace of the rule is the remark in SetDefaults that the four weights add up to 1.0. Someone who changes one literal, or changes MaxWeight, gets no hint that the other values belong with it, and in the first case the remark quietly becomes false.

I want the even share to be worked out in one place from MaxWeight and the number of weights, with the four public constants taking their value from it. Folding the four into a single public constant would be shorter, but other code may rely on the existing names, and a separate name per part still reads well where SetDefaults assigns them. Computing the share inside SetDefaults would leave the public constants holding their own literals, so the duplication would survive. The two helper values can be private, because callers have no need of them, and they have to be constants so that the public ones remain compile-time constants.

The trap is integer arithmetic. MaxWeight is an int, and so is the count, so a plain division of 1 by 4 gives 0 and every default would silently become zero. Converting MaxWeight to double first gives 1.0 / 4, which is exactly 0.25 in binary floating point. DefaultMassWeight is 0.25 today and is 0.25 afterwards, with no rounding difference, and the other three behave the same way. That exactness matters because the weights are written to the project as text and compared with the loaded ones using plain inequality.

The remark in SetDefaults should now describe the rule instead of repeating the number. A test should pin each of the four public defaults to exactly 0.25, and check that the weights of a new instance sum to MaxWeight. The first check would catch a lost conversion to double, and the second would catch a default that stops following the shared value.

@@ -16,17 +16,24 @@
         /// <summary>最大権重</summary>
         public const int MaxWeight = 1;
 
+        /// <summary>権重の数</summary>
+        private const int WeightCount = 4;
+
+        /// <summary>均等に配分した初期権重</summary>
+        // MaxWeight is an int, so it is cast first to avoid an integer division that yields 0.
+        private const double EvenWeight = (double)MaxWeight / WeightCount;
+
         /// <summary>質量部分の初期権重</summary>
-        public const double DefaultMassWeight = 0.25;
+        public const double DefaultMassWeight = EvenWeight;
 
         /// <summary>ライブラリ一致度部分の初期権重</summary>
-        public const double DefaultLibWeight = 0.25;
+        public const double DefaultLibWeight = EvenWeight;
 
         /// <summary>同位体比部分の初期権重</summary>
-        public const double DefaultIsoscoreWeight = 0.25;
+        public const double DefaultIsoscoreWeight = EvenWeight;
 
         /// <summary>保持時間部分の初期権重</summary>
-        public const double DefaultRTWeight = 0.25;
+        public const double DefaultRTWeight = EvenWeight;
 
         /// <summary>コンストラクタ</summary>
         public ScoreWeights()
@@ -100,7 +107,8 @@
         /// <summary>初期化を行います</summary>
         public void SetDefaults()
         {
-            // Each default is 0.25, so the four weights add up to 1.0.
+            // Each default is an even share of MaxWeight, so the four weights add up to
+            // MaxWeight.
             MassWeight = DefaultMassWeight;
             IsoscoreWeight = DefaultIsoscoreWeight;
             RTWeight = DefaultRTWeight;
